The handling of the raid start reply on the emergence raid deck screen is hard to follow. The raid check, the reload of the raid info, the boss HP bookkeeping and the scene change sit in one nested block. The step that advances the UI on failure is written out separately for each failed entry, and the raid's camp is spelled out independently in two methods. Please simplify this so each rule is stated once and the success path reads straight through. Behaviour must stay exactly as it is: same silent returns, same UI advances, same stored values, same scene change.

OnReceivedStage does three jobs in one body. It interprets the packet result, it decides whether the raid this screen asked for can really be entered, and it moves on to the stage scene. The second job is buried two levels deep, inside a check on m_StageBaseTemplate and then a comparison of ids, with a null check on the reloaded info inside that. The scene change, which is the point of the method, comes last, after an else branch that has nothing to do with it. I want the method to read as a short sequence of decisions.

The repetition follows from that shape. The mismatch branch and the failed reload branch both call Next on the UIManager and return, so one rule, that a raid which cannot be entered advances the UI, is written twice. BaseManager<EmergenceRaid_Manager>.Instance is spelled out four times in a dozen lines, and the full chain to LastPacketResult is evaluated once per comparison. None of this is wrong today, but anyone changing how a refused entry behaves has to find both copies and keep them in step.

There is a smaller duplication of the same sort around the camp. OnEnable assigns CAMP_INDEX_EMERGENCE_RAID to m_eCampIndex, and OnClickStart passes the same literal to GetCamp. The header comment says the start request goes out with that camp, so the two are meant to be one fact, yet nothing in the code ties them together. I give the value one private constant, RAID_CAMP_INDEX, and use it in both methods.

The obvious alternative is to have OnClickStart pass m_eCampIndex. I decide against it because that field is not declared by this class, so it probably belongs to the base and may be written elsewhere after OnEnable has run. If that ever happened, the start request would begin to follow the field, whereas today it always asks for the emergence raid camp. A constant removes the duplicate without raising that question, and it compiles to the same value in both places.

For the reply, I move the entry decision into a private method, TryEnterSelectedRaid, that returns a bool. It compares the manager's selected id with RaidInfo.EmergenceID, reloads RaidInfo, and writes EmergenceRaidBoss_StartHP and SelectedRaidBoss_CurrentHPRatio only once the reload has succeeded. The caller then has a single failure line that calls Next. I could have flattened the block with early returns and no new method, but then the two Next calls would remain, and they are the duplication most worth removing. Having the new method call Next itself would hide a screen transition behind a name about raid entry, so the caller keeps that.

The different kinds of failure must not be blurred. A locked raid returns with no screen change, and an invalid raid calls Next. A null RaidInfo or a null m_StageBaseTemplate returns silently, without Next. Those last two have the same outcome, so they can share one condition, but they have to stay ahead of the call to TryEnterSelectedRaid. If the template check moved after it, a missing template would start to reload RaidInfo and overwrite the manager's boss values, which does not happen now. The packet result also has to be judged before RaidInfo is looked at, because an invalid raid advances the UI even when RaidInfo is null.

One detail is easy to lose. When GetStartEmergenceRaidInfo returns null, the present code has already assigned that null to this.RaidInfo before it calls Next. Loading into a local and assigning only on success would look tidier, but the screen would then keep its old raid info after a failed reload. RaidInfo is a public field, and the raid grid item sets it on this component from outside, so I keep both its accessibility and the moment at which it is overwritten.

Take a concrete case: RaidInfo.EmergenceID is 7 and the manager's selected id is 7, and the reloaded info has CurrentBossHP 4000 and a ratio of 0.4. Under the present lines the manager ends up with 4000 and 0.4 and the scene changes to E_STATE_TYPE_STAGE. Under the new lines TryEnterSelectedRaid stores the same two values, returns true, and the same SceneNameChange call follows. If the selected id is 9 instead, the present code goes to the else branch, calls Next once and returns. The new code gets false from the comparison and calls Next once, with RaidInfo and the two boss values untouched in both versions.

Holding the manager in a local and reading LastPacketResult once assumes that Instance keeps returning the same object during the call, and that the reads have no side effects. For a manager singleton and a stored last result that is probably so, and nothing in OnReceivedStage writes to the packet result between the two comparisons. The local types follow from how the values are used: the result is compared directly with ePacketResult members, and the raid members are reached straight through the manager's Instance.

An existing play test already clicks Start on this deck screen, which exercises the ordinary path. A tighter test would pin the outcomes that are easy to mix up: a locked reply and a missing template leave the UI where it is, while an invalid reply, an id mismatch and a null reload each advance it exactly once. It should also check that the two boss values change only on a successful entry, and that RaidInfo is null after a failed reload. The header comment describes OnReceivedStage as doing the reload and the HP bookkeeping itself, so I reword it to say where that work now lives.

@@ -2,8 +2,9 @@
  * Deck setting screen for an emergence raid stage. OnEnable sets the camp to the emergence raid
  * camp and points the master list, appearance and formation handlers back at this handler.
  * OnClickStart sends the raid start request with that camp and RaidInfo's EmergenceID.
- * OnReceivedStage checks the packet result and reloads RaidInfo from EmergenceRaid_Manager. It
- * then stores the boss HP at entry and switches to the stage scene.
+ * OnReceivedStage checks the packet result and switches to the stage scene once
+ * TryEnterSelectedRaid has reloaded RaidInfo from EmergenceRaid_Manager and stored the boss HP
+ * at entry.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,9 @@
 /// </summary>
 public class EmergenceRaid_Decksetting_EventHandler : BaseDeckSetting_EventHandler
 {
+	// The camp this screen shows and the one the start request is made with.
+	private const eCampIndexType RAID_CAMP_INDEX = eCampIndexType.CAMP_INDEX_EMERGENCE_RAID;
+
 	[Header("[EmergenceRaid_Decksetting_EventHandler]"), SerializeField]
 	private Formation_Deck_State_EventHandler m_Selected_DeckSetting_EventHandler;
 
@@ -21,7 +25,7 @@
 
 	protected override void OnEnable()
 	{
-		m_eCampIndex = eCampIndexType.CAMP_INDEX_EMERGENCE_RAID;
+		m_eCampIndex = RAID_CAMP_INDEX;
 
 		if( m_MasterList_EventHandler != null )
 			m_MasterList_EventHandler.PARENT = this;
@@ -40,7 +44,7 @@
 
 	public override void OnClickStart()
 	{
-		CampDataInfo campinfo = BaseManager<UserManager>.Instance.GetSelf().SwapDataInfo.GetCamp( eCampIndexType.CAMP_INDEX_EMERGENCE_RAID, true );
+		CampDataInfo campinfo = BaseManager<UserManager>.Instance.GetSelf().SwapDataInfo.GetCamp( RAID_CAMP_INDEX, true );
 		// If the camp cannot be obtained, no request is sent and nothing changes on screen.
 		if( null == campinfo )
 			return;
@@ -50,47 +54,52 @@
 
 	private void OnReceivedStage( object recvBody )
 	{
+		ePacketResult packetResult = BaseManager<UserManager>.Instance.GetSelf().DATA_SET.LastPacketResult;
+
 		// A locked raid returns without any screen change. An invalid raid advances the UI with
 		// Next before returning.
-		if( BaseManager<UserManager>.Instance.GetSelf().DATA_SET.LastPacketResult == ePacketResult.PACKET_RESULT_LOCKED_EMERGENCE_RAID )
+		if( packetResult == ePacketResult.PACKET_RESULT_LOCKED_EMERGENCE_RAID )
 		{
 			// 해당 참전에 다른 유저가 입장해있습니다.
 			return;
 		}
-		else if( BaseManager<UserManager>.Instance.GetSelf().DATA_SET.LastPacketResult == ePacketResult.PACKET_RESULT_INVALID_EMERGENCE_RAID )
+		else if( packetResult == ePacketResult.PACKET_RESULT_INVALID_EMERGENCE_RAID )
 		{
 			// 참전 요청이 실패했습니다.
 			BaseManager<UIManager>.Instance.Next();
 			return;
 		}
 
-		if( this.RaidInfo == null )
+		if( this.RaidInfo == null || m_StageBaseTemplate == null )
 			return;
 
-		if( m_StageBaseTemplate != null )
+		// A raid that cannot be entered advances the UI and the scene does not change.
+		if( !TryEnterSelectedRaid() )
 		{
-			// Entry goes ahead only when the manager's selected raid is the one this screen asked
-			// for; otherwise the UI advances and the scene does not change.
-			if( BaseManager<EmergenceRaid_Manager>.Instance.SelectedEmergenceRaidID.Equals( this.RaidInfo.EmergenceID ) )
-			{
-				this.RaidInfo = BaseManager<EmergenceRaid_Manager>.Instance.GetStartEmergenceRaidInfo( this.RaidInfo.EmergenceID );
-				if( this.RaidInfo == null )
-				{
-					BaseManager<UIManager>.Instance.Next();	// 예상치 않은 상황이 발생했습니다.
-					return;
-				}
+			BaseManager<UIManager>.Instance.Next();
+			return;
+		}
 
-				// 입장했을 때 보스 정보
-				BaseManager<EmergenceRaid_Manager>.Instance.EmergenceRaidBoss_StartHP			= this.RaidInfo.CurrentBossHP;
-				BaseManager<EmergenceRaid_Manager>.Instance.SelectedRaidBoss_CurrentHPRatio	= this.RaidInfo.GetBossHPRatio();
-			}
-			else
-			{
-				BaseManager<UIManager>.Instance.Next();
-				return;
-			}
+		BaseManager<StateManager>.Instance.SceneNameChange( eStateType.E_STATE_TYPE_STAGE, m_StageBaseTemplate );
+	}
 
-			BaseManager<StateManager>.Instance.SceneNameChange( eStateType.E_STATE_TYPE_STAGE, m_StageBaseTemplate );		
-		}
+	// Reloads RaidInfo and stores the boss HP at entry. Returns false, with the stored boss HP
+	// untouched, when the raid cannot be entered. RaidInfo is null after a failed reload.
+	private bool TryEnterSelectedRaid()
+	{
+		EmergenceRaid_Manager raidManager = BaseManager<EmergenceRaid_Manager>.Instance;
+
+		// Entry goes ahead only when the manager's selected raid is the one this screen asked for.
+		if( !raidManager.SelectedEmergenceRaidID.Equals( this.RaidInfo.EmergenceID ) )
+			return false;
+
+		this.RaidInfo = raidManager.GetStartEmergenceRaidInfo( this.RaidInfo.EmergenceID );
+		if( this.RaidInfo == null )
+			return false;	// 예상치 않은 상황이 발생했습니다.
+
+		// 입장했을 때 보스 정보
+		raidManager.EmergenceRaidBoss_StartHP		= this.RaidInfo.CurrentBossHP;
+		raidManager.SelectedRaidBoss_CurrentHPRatio	= this.RaidInfo.GetBossHPRatio();
+		return true;
 	}
 }
